The loader test and the network config test each build a temporary resources folder, but they only start guarding it once every file is written. If creating a directory or writing a file fails part way through, the folder stays in the system's temp directory, although the file's opening comment promises that each test deletes it. Both tests also spell out the same setup and cleanup by hand. A test that works on temporary resources should always put Engine.ResourcesPath back and remove its folder, wherever it breaks off, and a test should pin that down. Existing checks stay as they are.

Both tests that read from a resources folder follow the same pattern. They make up a folder name under the temp path, create a subdirectory, write two files, remember Engine.ResourcesPath, point it at the folder, and only then enter a try whose finally restores the path and deletes the folder. The opening comment sums this up as changing the path only inside try, and restoring it and deleting the folder in finally.

That comment is not quite right. The assignment to Engine.ResourcesPath stands just before the try in both tests. More importantly, the folder exists several statements earlier: Directory.CreateDirectory runs second, and two File.WriteAllText calls follow it. Anything that throws between those points leaves the method without ever reaching the finally.

Take the loader test with a disk that fills up during the second write. Today Serialized and _assets_paths.txt already exist, the write of UnitStorage.asset throws an IOException, and the folder named engine-tests- plus a fresh Guid stays behind. Because the Guid differs on every run, no later run reuses or clears it, so such leftovers only pile up. With the folder owned by an object in a using statement, the same exception passes through Dispose, and the folder goes with whatever was written into it.

When nothing fails, both shapes end in the same state. The config test writes netConfig.asset and localNetConfig.asset, reads NetConfig.Instance, and finishes with the old path restored and the folder gone. This rework matters on the failing path, and in having a single place where the cleanup rule is written down.

The smallest repair would be to move each try up to just below the CreateDirectory call. I decide against it because it keeps two copies of a sequence whose order matters, and a third resource test would copy it again, perhaps with the same gap. A small disposable class makes the safe order the only one available. It can stay private and nested in EngineTests, since only these tests need it.

Putting the setup in the test class's constructor and the cleanup in its own Dispose is another option xunit offers. It would give every test in the class a resources folder, including those that never read one, and it would hide from the reader which tests depend on it. A using block inside the test shows the lifetime exactly where it applies.

I want to keep the order of events the engine sees. At present both files are on disk before Engine.ResourcesPath changes. I don't know whether setting that property does more than store a string; it may well reset something that was loaded earlier. So TemporaryResources doesn't set the path when it is constructed. It creates the folder, Write fills it, and a separate Activate call points the engine at it, which leaves the files first and the path second, as now.

The previous path is captured in a field initialiser, so it is known before any test code can change it. Dispose assigns it back and then deletes the folder recursively, in the same order as the two finally blocks. If a test breaks off before Activate, Dispose assigns the value the path already has, which should be harmless. The folder is created along with the object, so the delete always has something to remove, even if no file was written.

Write takes the subdirectory and the file name as separate arguments and joins them with Path.Combine, so the tests still contain no hard-coded separator. It calls Directory.CreateDirectory each time, which does nothing when the directory already exists, so the second file in Serialized or config needs no special treatment. The text goes through File.WriteAllText unchanged, and the JSON contents stay exactly as they are.

One limit remains. If the delete itself fails, for instance because something still holds a file open, Dispose throws and hides an earlier assertion failure. The present finally has the same weakness, and I leave it alone: swallowing the error would hide a leftover folder, which is the very thing I want to rule out.

The cleanup is now a promise several tests lean on, so it deserves a test of its own. That test creates the temporary resources, writes one file, activates the folder and then throws an InvalidOperationException inside the using. Afterwards the folder must not exist and Engine.ResourcesPath must equal the value read at the start. Activating before the throw matters, because otherwise the path check would pass even if Dispose never restored anything.

The throwing body is held in a variable of type Action before it goes to Assert.Throws. A lambda that always throws also converts to delegates that return a value, and xunit has overloads for those, so passing it directly could select the wrong one. Naming the delegate type settles the matter and reads clearly enough.

Every existing assertion in the two resource tests stays, including the one that id 1 doesn't exist and the one that RemoteLog is false. The opening comment does have to change, since there is no longer a finally in these tests for it to describe. It should say who owns the cleanup and that the last test checks it, so that someone adding a resource test knows what to use.

@@ -3,8 +3,9 @@
  * PlayList test steps quarter-second frames and watches the current clip change as each clip's
  * length runs out. The loader test writes a storage asset into a temporary resources folder and
  * reads a unit back by id, and the config test writes a shipped and a local network config and
- * checks that the local one wins. Each test changes Engine.ResourcesPath only inside try, and
- * restores it and deletes its folder in finally.
+ * checks that the local one wins. Both keep their files in a TemporaryResources folder, whose
+ * Dispose restores Engine.ResourcesPath and deletes the folder wherever the test breaks off; the
+ * last test checks that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     [Collection("Engine")]
     public class EngineTests
     {
+        /// <summary>A resources folder of a test's own, which is gone again once it is disposed.</summary>
+        private sealed class TemporaryResources : IDisposable
+        {
+            private readonly string m_previousPath = Engine.ResourcesPath;
+
+            public string Folder { get; } = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Write(string directory, string file, string text)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, directory));
+                File.WriteAllText(Path.Combine(Folder, directory, file), text);
+            }
+
+            /// <summary>Points the engine at the folder; call it once the files are written.</summary>
+            public void Activate()
+            {
+                Engine.ResourcesPath = Folder;
+            }
+
+            public void Dispose()
+            {
+                Engine.ResourcesPath = m_previousPath;
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void PlayListPlaysItsClipsBackToBackThroughItsCoroutine()
         {
@@ -69,18 +97,16 @@
         [Fact]
         public void DataLoaderFillsTheStoragesItsPathListNamesFromTheirAssetFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Serialized"));
-            // A line starting with // is skipped in the path list, so only UnitStorage is loaded.
-            File.WriteAllText(Path.Combine(folder, "Serialized", "_assets_paths.txt"), "// the storages\nUnitStorage\n");
-            // m_race is given by name and m_abilities as a list; the first entry, 1, is what
-            // AutoAbility returns.
-            File.WriteAllText(Path.Combine(folder, "Serialized", "UnitStorage.asset"),
-                "{ \"script\": \"UnitStorage\", \"m_items\": [ { \"m_id\": 2, \"m_prefab\": \"Assassin_01\", \"m_attack\": 5, \"m_race\": \"Chaot\", \"m_abilities\": [ 1, -1 ] } ] }");
-            string resources = Engine.ResourcesPath;
-            Engine.ResourcesPath = folder;
-            try
+            using (TemporaryResources resources = new TemporaryResources())
             {
+                // A line starting with // is skipped in the path list, so only UnitStorage is loaded.
+                resources.Write("Serialized", "_assets_paths.txt", "// the storages\nUnitStorage\n");
+                // m_race is given by name and m_abilities as a list; the first entry, 1, is what
+                // AutoAbility returns.
+                resources.Write("Serialized", "UnitStorage.asset",
+                    "{ \"script\": \"UnitStorage\", \"m_items\": [ { \"m_id\": 2, \"m_prefab\": \"Assassin_01\", \"m_attack\": 5, \"m_race\": \"Chaot\", \"m_abilities\": [ 1, -1 ] } ] }");
+                resources.Activate();
+
                 DataLoader.Run(true);
                 UnitData unit = UnitData.Get(2);
                 Assert.Equal("Assassin_01", unit.Prefab);
@@ -90,27 +116,20 @@
                 // The file holds only id 2, so id 1 does not exist.
                 Assert.False(UnitData.Exist(1));
             }
-            finally
-            {
-                Engine.ResourcesPath = resources;
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void NetConfigTakesItsServersFromTheLocalConfigAssetOverTheShippedOne()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "config"));
-            // The shipped config names a work server that the local file's must override.
-            File.WriteAllText(Path.Combine(folder, "config", "netConfig.asset"),
-                "{ \"script\": \"NetConfig\", \"m_work\": { \"m_address\": \"shipped.example:1\" } }");
-            File.WriteAllText(Path.Combine(folder, "config", "localNetConfig.asset"),
-                "{ \"script\": \"NetConfig\", \"m_work\": { \"m_address\": \"127.0.0.1:8082\", \"m_backupAddress\": [ \"127.0.0.1:8083\" ], \"m_remoteLog\": false } }");
-            string resources = Engine.ResourcesPath;
-            Engine.ResourcesPath = folder;
-            try
+            using (TemporaryResources resources = new TemporaryResources())
             {
+                // The shipped config names a work server that the local file's must override.
+                resources.Write("config", "netConfig.asset",
+                    "{ \"script\": \"NetConfig\", \"m_work\": { \"m_address\": \"shipped.example:1\" } }");
+                resources.Write("config", "localNetConfig.asset",
+                    "{ \"script\": \"NetConfig\", \"m_work\": { \"m_address\": \"127.0.0.1:8082\", \"m_backupAddress\": [ \"127.0.0.1:8083\" ], \"m_remoteLog\": false } }");
+                resources.Activate();
+
                 NetConfig config = NetConfig.Instance;
                 Assert.True(config.IsLocal);
                 Assert.Equal("127.0.0.1:8082", config.Work.Address);
@@ -119,11 +138,26 @@
                 // A server the file doesn't name keeps the class's own setting.
                 Assert.Equal("stable.game.example:8082", config.Stable.Address);
             }
-            finally
+        }
+
+        [Fact]
+        public void TemporaryResourcesLeaveNothingBehindWhenTheirTestBreaksOff()
+        {
+            string before = Engine.ResourcesPath;
+            TemporaryResources resources = new TemporaryResources();
+            // Typed as Action, so that Assert.Throws takes its overload for plain actions.
+            Action brokenTest = () =>
             {
-                Engine.ResourcesPath = resources;
-                Directory.Delete(folder, true);
-            }
+                using (resources)
+                {
+                    resources.Write("config", "netConfig.asset", "{ }");
+                    resources.Activate();
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(brokenTest);
+            Assert.False(Directory.Exists(resources.Folder));
+            Assert.Equal(before, Engine.ResourcesPath);
         }
     }
 }
